A process detail row gives its creation, due and completion dates, but nothing says how the process stands against them. Every screen or report that wants to show late work has to combine the dates itself, and it is easy to flag a finished process as overdue or to trip over a missing due date. Callers should be able to ask a row, for a moment they choose, whether it is overdue, how far it ran past its due date and how long it has been running. Existing queries that fill the row must keep working unchanged.

The row exposes CreationDate as a plain DateTime, and DueDate and CompletionDate as nullable ones, and stops there. Nothing on the class relates them to each other, so the rules for lateness live with whoever reads the row. The obvious shortcut, comparing DueDate with the current time, is wrong for any process that finished after its due date: it stays flagged forever although nobody has anything left to do. The measure of how late it was also has to stop at completion, not keep growing with the clock.

I want to answer three separate questions. IsOverdue means still open and past due. GetOverrun gives the distance past the due date, and it applies to finished processes too, because a report on late completions needs it. GetRunningTime gives the time since creation, ending at completion if there was one. Keeping the flag and the amount apart matters: a process that finished late has a positive overrun but is not overdue, and a single answer would blur that.

Take a process created on 1 March at 09:00 and due on 10 March at 17:00, with no completion date, asked about on 12 March at 09:00. Today the caller gets the raw dates and does the arithmetic. With the new methods it is overdue, the overrun is one day and sixteen hours, and the running time is eleven days. If the same row has a completion date of 11 March at 17:00, the simple comparison still calls it late, whereas IsOverdue returns false, GetOverrun returns exactly one day and GetRunningTime returns ten days and eight hours.

The moment is a parameter, asOf, and not a call to DateTime.Now inside the class. DateTime comparison and subtraction ignore Kind, and nothing here says whether the stored values are local or UTC, so only the caller can choose the matching clock. It also lets a whole list be judged against one instant and makes the results repeatable in a test. An asOf earlier than the completion date treats the process as open: the completed example asked about on 11 March at 09:00 is overdue, with an overrun of sixteen hours.

I make these methods and not get-only properties. GetSolutionProcessesForSite returns an IQueryable of this class and fills it with an object initializer, so settable members stay as they are and that initializer still compiles. Computed properties would invite use inside a further Where on that queryable, where the provider most likely cannot translate them, and could also turn up in serialized output. Methods carry the same translation limit, so the header comment says to call them on materialized rows. A stored lateness column filled by the query would avoid that, but it would fix the clock in the repository and force every projection to supply it.

The boundaries need care. A missing DueDate gives a null overrun, which is different from zero, meaning on time; IsOverdue relies on the lifted comparison, which is false for null. Being exactly at the due moment is not late, and a completion exactly at asOf counts as completed. An asOf before CreationDate gives a running time of zero and not a negative span. If due dates are entered as bare dates, midnight becomes the limit; I compare the stored instant as it is, and whether the application means the end of the day still has to be checked.

ProcDefCreationDate sits on the same row and is easily mistaken for the start of the process, so it gets a short remark, as do the two nullable dates. Tests should pin the open and the completed-late examples above, the null due date, equality at both the due and completion moments, an asOf before completion, and one before creation. Since the class is plain, these tests need no database.

@@ -4,7 +4,9 @@
  * ProcDef prefix (ProcDefStatus, ProcDefVersion, ProcDefDuration, ProcDefCreationDate) or
  * unprefixed where no process field clashes (Author, Description, DocOrForm). ProcessStatusCode
  * and ProcessStatus have the int and string types of ProcessStatus.Code and Description. The class
- * carries no mapping attributes, so the query that selects into it decides what fills each member.
+ * carries no mapping attributes, so the query that selects into it decides what fills each property.
+ * The schedule methods at the end are derived from CreationDate, DueDate and CompletionDate. Call
+ * them on materialized rows, not inside a query, and pass a moment on the same clock as those dates.
  */
 using System;
 
@@ -19,8 +21,14 @@
         public Guid SolutionId { get; set; }
         public string Name { get; set; }
         public DateTime CreationDate { get; set; }
+        /// <summary>
+        /// Null when the process has no deadline; such a process is never overdue.
+        /// </summary>
         public DateTime? DueDate { get; set; }
         public string Originator { get; set; }
+        /// <summary>
+        /// The schedule methods treat the process as open while this is null.
+        /// </summary>
         public DateTime? CompletionDate { get; set; }
         public int ProcessStatusCode { get; set; }
         public Guid LibraryId { get; set; }
@@ -46,6 +54,9 @@
         public byte ProcessType { get; set; }
         public string Description { get; set; }
         public string DocOrForm { get; set; }
+        /// <summary>
+        /// Creation of the definition, not of the process; running time starts at CreationDate.
+        /// </summary>
         public DateTime? ProcDefCreationDate { get; set; }
         public string ProcessStatus { get; set; }
         public Guid UserId { get; set; }
@@ -61,5 +72,38 @@
         public bool HasZenteVexResubmitView { get; set; }
         public String ExternalFileName { get; set; }
         public string DefaultViewName { get; set; }
+
+        /// <summary>
+        /// True when the process is still open at asOf and its due date has passed.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            bool isOpen = !CompletionDate.HasValue || CompletionDate.Value > asOf;
+            return isOpen && DueDate < asOf;
+        }
+
+        /// <summary>
+        /// Time past the due date, up to completion or asOf; zero if on time, null without a due date.
+        /// </summary>
+        public TimeSpan? GetOverrun(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+                return null;
+            return GetSpan(DueDate.Value, asOf);
+        }
+
+        /// <summary>
+        /// Time since CreationDate, up to completion or asOf, whichever comes first.
+        /// </summary>
+        public TimeSpan GetRunningTime(DateTime asOf)
+        {
+            return GetSpan(CreationDate, asOf);
+        }
+
+        private TimeSpan GetSpan(DateTime start, DateTime asOf)
+        {
+            DateTime end = CompletionDate < asOf ? CompletionDate.Value : asOf;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
